Notification templates for a closed reception can only combine the document number and the entity type as separate placeholders. When the entity type has no label, a text such as "1042 (Supplier)" turns into "1042 ()". Please offer a #DocumentReference# placeholder that gives number and type together and reads cleanly when either one is blank. The existing placeholders must keep their values.

FillReplacements sets #DocumentNumber#, #DocumentURL# and #EntityType# independently of each other. For the codes 'B' and 'N', and for any code that is not listed, EntityType stays empty, and #EntityType# is replaced with an empty string. A template is probably fixed text with placeholders in it, so its author cannot make brackets or a space depend on whether the label exists. The only place that knows both values when the notification is filled is this method, so the combined text belongs here.

I want one more placeholder, #DocumentReference#, built from reception.Number and EntityType. The alternative would be to put some substitute text into #EntityType# for the codes without a label. That would change what existing templates print, and I have no proper wording for those codes: showing a bare letter to a recipient is hardly better than showing nothing. A separate placeholder leaves the three current Set calls as they are, and a template only gets the new text if it asks for it.

Take a reception numbered 1042 whose entity label is "Supplier". A template containing "#DocumentNumber# (#EntityType#)" yields "1042 (Supplier)" today, and #DocumentReference# yields the same text. With type code 'B', the same template yields "1042 ()" today, whereas #DocumentReference# yields "1042". The opposite gap is covered too: if the number is blank and the label is "Supplier", the reference is "Supplier" rather than a bracketed label after a leading space. If both are blank, the result is an empty string.

The composition goes into a private static helper, BuildDocumentReference, so the rules about blanks sit together instead of being mixed into the Set calls. It takes the number as object and formats it with string.Format, which accepts a text or numeric number alike and turns null into an empty string. The brackets are plain punctuation around a label that is already localized, so no new resource text is needed. I also avoid a new public field on the event. ReceptionBLL creates the event with only IdWMS set, and that has to remain sufficient. The comment on the unlabelled codes and the summary at the top of the file both describe the placeholders, so they need to mention the new one.

A test should pin down the four combinations of present and blank number and label, and should confirm that #DocumentNumber#, #DocumentURL# and #EntityType# still receive the values they get now. An unlabelled code such as 'B' is the most important case, because it is the reason for the placeholder. One thing still has to be checked outside this class: the template editor or the replacement mechanism may keep its own list of permitted placeholder names. If it does, #DocumentReference# has to be registered there before template authors can use it.

@@ -2,8 +2,8 @@
  * Business event for a closed WMS company reception that supplies the document key and the values
  * for the notification placeholders. GetDocumentIdentifier wraps IdWMS when it is set.
  * FillReplacements loads the reception and resolves its location to an entity. It then turns the
- * entity's type code into a localized label and fills the document number, view URL and entity
- * type placeholders.
+ * entity's type code into a localized label and fills the document number, view URL, entity type
+ * and document reference placeholders. The reference joins the number and the label in one text.
  */
 using System.Collections.Generic;
 using SupplyTrack.BLL;
@@ -55,7 +55,7 @@
                     EntityType = Resources.SupplyTrack.Company;
                     break;
                 // These codes, and any code not listed, leave EntityType empty, so #EntityType# is
-                // replaced with an empty string.
+                // replaced with an empty string and #DocumentReference# holds the number alone.
                 case 'B':
                     break;
                 case 'N':
@@ -70,6 +70,21 @@
             replacements.Set("#DocumentNumber#", reception.Number);
             replacements.Set("#DocumentURL#", Tools.Urls.Brimelor_ViewWMSReception(reception.IdReception, reception.IdCompany));
             replacements.Set("#EntityType#", EntityType);
+            replacements.Set("#DocumentReference#", BuildDocumentReference(reception.Number, EntityType));
+        }
+        /// <summary>
+        /// Joins the document number and the entity type label as "number (label)". When one of them
+        /// is blank the other is returned alone, so the text never shows empty brackets or a
+        /// leading space.
+        /// </summary>
+        private static string BuildDocumentReference(object number, string entityType) {
+            // Formatting a null number gives an empty string.
+            string numberText = string.Format("{0}", number);
+            if (string.IsNullOrEmpty(entityType))
+                return numberText;
+            if (string.IsNullOrEmpty(numberText))
+                return entityType;
+            return string.Format("{0} ({1})", numberText, entityType);
         }
     }
 }
